Multi-constellation receivers increasingly emit "GN", "GL" or "GA" sentences, such as GNRMC and GNGGA, instead of "GP". Today these are silently dropped: only the exact "GP" names are classified, so a receiver that reports its fix as GNRMC yields no position at all. I want an opt-in way to accept GGA, GSA, GSV and RMC sentences from any two-letter talker, while the existing one-argument constructor keeps today's GP-only behaviour. Callers also need to know which talker a recognised sentence came from, because GSV and GSA data differ per constellation.

The constructor validates the checksum, splits the payload on commas and then classifies the sentence with a switch on the whole first field. That switch lists exactly four strings, "GPGGA", "GPGSA", "GPGSV" and "GPRMC". Anything else leaves type at NONE, which the comment above the switch states outright: a "GNRMC" sentence stays NONE. The typed parsers only look at fields from index 1 on, and the talker prefix plays no part in how GGA, GSA, GSV or RMC are laid out. The only thing keeping these sentences out is that one string comparison.

The cause is that the first field really holds two things, a two-letter talker ID and a three-letter sentence name, and the code compares them as a single token. Once I split the field into those two parts, the sentence name can drive the type and the talker becomes a separate decision.

I do not want to change what the existing constructor accepts. GPSSource builds every sentence through the one-argument constructor and drops whatever comes back as NONE. The tests also assert NONE for some malformed lines, and it is at least possible that a GN line is among them. If I widened acceptance unconditionally, a device that emits both GPGSV and GLGSV would suddenly push GLONASS satellites into a consumer that has only ever seen GPS ones. So the one-argument constructor delegates with the option off, and a second constructor takes a bool acceptAllTalkers. Callers then choose to take the extra data.

I also considered other ways to expose the option. A static switch on the class would be global mutable state that silently changes GPSSource's behaviour for every caller. A list of allowed talkers would be more flexible, but the request is to take the four known sentences from whichever constellation the receiver reports, and a bool says that with no extra vocabulary. Passing the option per construction matches how GPSSource already creates one object per line.

To split the field I use a regex held in a private static readonly field, ^([A-Z]{2})(GGA|GSA|GSV|RMC)$. The file already uses System.Text.RegularExpressions for the frame check, so no new import is needed. The anchors and the fixed alternatives mean "GPGGA" still matches exactly as before. A lowercase "gpgga" still fails, as it does today. Longer or shorter names such as "GPGGAX" or "GGA" do not match. A proprietary "PGRME" fails because "RME" is not one of the four names. I keep the pattern in a static field rather than building it on every call the way the frame regex is, because it is a constant and has nothing to do with the input.

When the name matches, group 1 is the talker and group 2 the sentence name. If acceptAllTalkers is true or the talker is "GP", a small static helper, sentenceType, maps the name to its enum value. The helper sits beside minFieldCount and follows the same switch-and-return style. Its default branch returns NONE, even though the regex only ever hands it the four names. That way it stays safe if it is reused.

The new public talker property holds the two-letter ID, for example "GP" or "GN". I set it only together with a recognised type. The empty-field loop runs before classification, so an empty first field has already become "0", fails the regex, and leaves both type and talker untouched. The parameterless constructor does not touch talker either, so it stays null there as well.

The rule I want callers to be able to rely on is that talker is null exactly when type is NONE. The constructor has two later places that demote a recognised sentence back to NONE. One is the minimum field count check and the other is the catch block for parse and index errors. Both must clear talker too, otherwise a short GNRMC with acceptAllTalkers would report type NONE but talker "GN". The length check currently guards a single statement without braces, so it needs braces to hold the second assignment. In the catch block the reset goes straight after the existing type reset. The rethrow for unexpected exceptions stays as it is.

The comments need updating as well. The comment above the old switch claims that only "GP" is recognised, which is no longer true once the option exists. It now says that "GP" is always recognised and that other talkers such as GNRMC need acceptAllTalkers. The file header describes classification by the first field, and I extend it to mention the talker split and the option. The new constructor and the property get short summary comments covering the default and the null case.

Take "$GNRMC,…" with a valid checksum and twelve or more fields. Today dataArr[0] is "GNRMC", no case matches, type is NONE and GPSSource discards it. With the one-argument constructor under the new code, the regex matches with talker "GN". The option is off and the talker is not "GP", so type stays NONE and talker stays null, which is the same outcome as today. With the option on, type becomes RMC, talker is "GN", and NMEADataRMC parses the fields exactly as it would for a GPRMC with the same body.

For a GPS-only line like the GSA example in the class, "$GPGSA,A,3,15,21,…*38", both constructors give type GSA and talker "GP". The sole difference from today is the extra property value. The GGA no-fix line in the tests, "$GPGGA,092752.000,,,,,0,0,,,M,,M,,*43", also still classifies as GGA. It passes the field count check and parses as before, with talker "GP".

There are a few edge cases to think through. With the option on, a GSV from "GL" reports GLONASS satellites and a GSA from "GN" may appear once per constellation in the same epoch. I do not try to merge or filter those, because that belongs to the consumer. This is exactly why talker is exposed. A sentence with a recognised name but too few fields, like "$GNGGA,1,2*…", now fails the length check and ends as NONE with talker cleared, the same outcome a short GPGGA has today. The RMC parser's Substring failure on an empty time or date is still caught and now also clears talker.

Nothing else in the class has to change. The checksum, the empty-field rewrite and the typed parsers all run before or independently of the name check. minFieldCount keys on the type, not the name, so a GN sentence gets the same minimum as its GP counterpart. GPSSource and the example program keep compiling and keep the GP-only behaviour, since GPSSource uses the one-argument constructor.

Tests should pin down several things. A GNRMC line comes back NONE with a null talker from the one-argument constructor and RMC with talker "GN" when the option is on. A GPGGA line gives talker "GP" from both constructors. A proprietary or lowercase name stays NONE even with the option on. A short GNGGA and an RMC with an empty date both end as NONE with a null talker when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Parses one NMEA sentence: the text between '$' and '*' is checked against its two-digit hex
  * checksum, split on commas, classified by its first field and passed to the matching typed
- * parser. Any failure along the way leaves type as NONE, which GPSSource uses to drop the
- * sentence.
+ * parser. The first field is a two-letter talker ID followed by the sentence name; by default
+ * only the "GP" talker is accepted, while the constructor's acceptAllTalkers option also takes
+ * multi-constellation talkers such as "GN", "GL" or "GA". Any failure along the way leaves type
+ * as NONE, which GPSSource uses to drop the sentence.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,18 @@
         private String dataString;
         private String[] dataArr;
 
+        // Talker ID in group 1, sentence name in group 2; only the four parsed sentences match.
+        private static readonly Regex sentenceNamePattern = new Regex(@"^([A-Z]{2})(GGA|GSA|GSV|RMC)$");
+
         public enum types { NONE = 0, GGA = 1, GSA = 2, GSV = 4, RMC = 8 };
 
         public NMEAData.types type { get; private set; }
+
+        /// <summary>
+        /// Two-letter talker ID of the recognised sentence, e.g. "GP" or "GN". Null while type is
+        /// NONE.
+        /// </summary>
+        public String talker { get; private set; }
         
         public NMEADataGGA gga { get; private set; }
 
@@ -39,6 +50,15 @@
         }
 
         public NMEAData(String line)
+            : this(line, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses line; when acceptAllTalkers is true, GGA, GSA, GSV and RMC sentences are
+        /// recognised from any two-letter talker, otherwise only from "GP".
+        /// </summary>
+        public NMEAData(String line, bool acceptAllTalkers)
         {
             this.type = NMEAData.types.NONE;
 
@@ -69,18 +89,26 @@
                         if( this.dataArr[i] == "" )
                             this.dataArr[i] = "0";
                     }
-                    // Only the "GP" talker prefix is recognised; a "GNRMC" sentence stays NONE.
-                    switch (this.dataArr[0])
+                    // The first field is a two-letter talker ID plus the sentence name. "GP" is
+                    // always recognised; other talkers such as "GNRMC" only with acceptAllTalkers,
+                    // and stay NONE otherwise.
+                    Match name = NMEAData.sentenceNamePattern.Match(this.dataArr[0]);
+                    if (name.Success)
                     {
-                        case "GPGGA": this.type = types.GGA; break;
-                        case "GPGSA": this.type = types.GSA; break;
-                        case "GPGSV": this.type = types.GSV; break;
-                        case "GPRMC": this.type = types.RMC; break;
+                        String talkerId = name.Groups[1].ToString();
+                        if (acceptAllTalkers || talkerId == "GP")
+                        {
+                            this.type = NMEAData.sentenceType(name.Groups[2].ToString());
+                            this.talker = talkerId;
+                        }
                     }
 
                     // Rejects short sentences before any field is indexed.
                     if (this.dataArr.Length < NMEAData.minFieldCount(this.type))
+                    {
                         this.type = types.NONE;
+                        this.talker = null;
+                    }
 
                     try
                     {
@@ -109,6 +137,7 @@
 
                         // malformed sentence - ignore it
                         this.type = types.NONE;
+                        this.talker = null;
                     }
                 }
             }
@@ -130,6 +159,21 @@
         }
 
         /// <summary>
+        /// Maps a sentence name without its talker ID to its type; unknown names give NONE.
+        /// </summary>
+        private static NMEAData.types sentenceType(String name)
+        {
+            switch (name)
+            {
+                case "GGA": return types.GGA;
+                case "GSA": return types.GSA;
+                case "GSV": return types.GSV;
+                case "RMC": return types.RMC;
+                default: return types.NONE;
+            }
+        }
+
+        /// <summary>
         /// Returns a value from 0 to 0xFF for ASCII input, so it compares directly with the parsed
         /// hex byte.
         /// </summary>
